The tests for foreign, settled and kept rows each put several unrelated inputs into one test that stops at the first wrong result, so one broken rule hides whether the others still hold. I want every input there judged and reported on its own.

They also say nothing about repeated use. Settling or keeping rows a second time with otherwise unchanged inputs should leave the count where it is, because a bag that shrinks or grows again on each pass would be a real fault. Please cover that too, without losing any value checked today.

The three tests concerned, ForeignRowsAreWhatIsVisiblePastTheSavedCount, SettledCutsTowardTheFloorButKeepsRowsThatHoldItems and KeptGrowsToTheTopRowAndNeverShrinks, are facts with a run of Assert.Equal calls on literal numbers. Between them they hold twelve inputs: four for ForeignExtra, five for Settled and three for Kept. Each input stands for a rule of its own, yet xUnit sees only three tests. Assert.Equal throws on a mismatch, so everything below the first wrong value in a method is never evaluated.

That matters most for Settled. Suppose the lower bound breaks and Settled(12, 6, 3, 0) returns 3 where 6 is expected. Under the present lines the method ends at its second assertion, and nobody learns whether Settled(12, 6, 8, 0) still gives 8, whether the case with 2 as its last argument still gives 8, or whether the 14 case still gives 12. With one test case per input, the 6-versus-3 mismatch fails alone and the other four report their own outcome, which points at the broken rule much faster.

The second gap is that every input is tried exactly once. These functions take a row count and return a row count, so the program probably feeds a result back in later. Take Settled(12, 6, 10, 2), which is expected to give 8. An implementation could reach 8 on the first call and then take the last argument off once more when handed 8, ending at 6. The present assertions accept that. If the result goes back in with the same 6, 10 and 2, and 8 is demanded again, the fault shows.

xUnit already has what I need in Theory and InlineData, and both live in the Xunit namespace that the file imports, so no new using is required. I considered keeping the facts and collecting failures by hand, or splitting them into twelve small facts. The first is home-made machinery for something the framework does, and the second repeats the same call under twelve names. A table with the expected value in the last column keeps the inputs close together and easy to compare. The three method names stay, since they still describe the rule.

The parameters need names now, and I take them from what the test names and values say. ForeignExtra gets saved and visible, since its test speaks of rows visible past the saved count. Settled gets rows, floor, top and foreign: 12 is cut to 6, held at 8 when the top row in use is 8, and 10 less 2 foreign rows is 8 as well. Kept gets rows, top and limit, where 9 grows to 11 under a limit of 12. These are names local to the tests; the calls stay positional, so nothing depends on how RowMath itself labels its arguments.

The repeat check belongs to Settled and Kept only. ForeignExtra returns a surplus such as 2, not a new saved count, so feeding its result back would mean nothing. In the other two, the repeat tells something new only where the first call changes the count: for Settled the inputs that go from 12 to 6 or 8, for Kept the one that goes from 9 to 11. Where the count comes back unchanged, as with Kept(12, 10, 9) giving 12, the second call is the same call again. I still run it for every row, because an exception in the table would cost more than it saves.

I expect the repeated calls to hold. The expected values fit a cut to the larger of floor and top less foreign, never above rows, and for Kept a rise to top within limit that never drops below rows. Both readings are stable on a second pass: 8 stays 8 and 11 stays 11. That is inferred from the numbers, so it still has to be checked by running the tests against RowMath. If a repeat fails there, it is a finding to look into, not a reason to relax the check.

What must not happen is losing a value on the way. All twelve inputs carry over with their expected results, in the same order, and each is still compared exactly. The comment at the top describes the tests as being about how many rows things give, so it gains a sentence saying that cutting and keeping are also held to be stable. Only test code is touched; the visible differences are more reported cases and a stricter demand on Settled and Kept.

@@ -1,4 +1,5 @@
 // Tests of RowMath: how many bag rows the pockets, a backpack and the equipment panel give.
+// Cutting and keeping rows must also be stable: a second pass with the same inputs changes nothing.
 using CysaRa.Content;
 using Xunit;
 
@@ -43,31 +44,42 @@
             Assert.False(RowMath.PocketAdds(4, 0, 5, 1, 9));
         }
 
-        [Fact]
-        public void ForeignRowsAreWhatIsVisiblePastTheSavedCount()
+        [Theory]
+        [InlineData(9, 11, 2)]
+        [InlineData(14, 11, 2)]
+        [InlineData(7, 5, 0)]
+        [InlineData(5, 0, 0)]
+        public void ForeignRowsAreWhatIsVisiblePastTheSavedCount(int saved, int visible, int expected)
         {
-            Assert.Equal(2, RowMath.ForeignExtra(9, 11));
-            Assert.Equal(2, RowMath.ForeignExtra(14, 11));
-            Assert.Equal(0, RowMath.ForeignExtra(7, 5));
-            Assert.Equal(0, RowMath.ForeignExtra(5, 0));
+            Assert.Equal(expected, RowMath.ForeignExtra(saved, visible));
         }
 
-        [Fact]
-        public void SettledCutsTowardTheFloorButKeepsRowsThatHoldItems()
+        [Theory]
+        [InlineData(5, 6, 9, 0, 5)]
+        [InlineData(12, 6, 3, 0, 6)]
+        [InlineData(12, 6, 8, 0, 8)]
+        [InlineData(12, 6, 10, 2, 8)]
+        [InlineData(12, 6, 14, 0, 12)]
+        public void SettledCutsTowardTheFloorButKeepsRowsThatHoldItems(int rows, int floor, int top, int foreign, int expected)
         {
-            Assert.Equal(5, RowMath.Settled(5, 6, 9, 0));
-            Assert.Equal(6, RowMath.Settled(12, 6, 3, 0));
-            Assert.Equal(8, RowMath.Settled(12, 6, 8, 0));
-            Assert.Equal(8, RowMath.Settled(12, 6, 10, 2));
-            Assert.Equal(12, RowMath.Settled(12, 6, 14, 0));
+            int settled = RowMath.Settled(rows, floor, top, foreign);
+            Assert.Equal(expected, settled);
+
+            // Settling the result once more must not cut any further.
+            Assert.Equal(expected, RowMath.Settled(settled, floor, top, foreign));
         }
 
-        [Fact]
-        public void KeptGrowsToTheTopRowAndNeverShrinks()
+        [Theory]
+        [InlineData(5, 3, 9, 5)]
+        [InlineData(9, 11, 12, 11)]
+        [InlineData(12, 10, 9, 12)]
+        public void KeptGrowsToTheTopRowAndNeverShrinks(int rows, int top, int limit, int expected)
         {
-            Assert.Equal(5, RowMath.Kept(5, 3, 9));
-            Assert.Equal(11, RowMath.Kept(9, 11, 12));
-            Assert.Equal(12, RowMath.Kept(12, 10, 9));
+            int kept = RowMath.Kept(rows, top, limit);
+            Assert.Equal(expected, kept);
+
+            // Keeping the result once more must not grow it again.
+            Assert.Equal(expected, RowMath.Kept(kept, top, limit));
         }
     }
 }
